The constructor of ObjectsForm fills the object type menu with one long, nearly identical statement per entry, and a repeated separator line stands between the sets. Only the caption differs from one statement to the next, so it is hard to see which entries belong together, and a slip in a single copy is easy to miss. The menu setup should state just the captions and how they are grouped. This is a cleanup only: entries, captions, order, check style, separator positions and the condition that governs the model entries must all stay as they are.

The constructor builds the type menu by hand. Every entry is its own call to _pmType.AddItem, with a new BarButtonItem tied to _mgrBar and an initializer that sets ButtonStyle to BarButtonStyle.Check. There are 38 of these statements: six for the simple shapes, and 32 inside the block that runs only when the feature check passes. The only thing that varies among them is the caption expression, which sits in the middle of a very long line.

Between the sets in the conditional block stands another repeated statement, which takes the last element of _pmType.ItemLinks and sets its BeginGroup to true. It occurs twelve times, always in the same form. With it mixed in among the long AddItem lines, the actual structure, sets of one or three related entries, has to be worked out by scanning. If one copy lost its check style or its separator line, nothing in the surrounding text would make that stand out.

The cause is simply that two operations have no name: adding captions as check buttons, and starting a new set. I give each one a small private method. AddTypeMenuItems takes any number of captions and adds a check button for each in turn. AddTypeMenuGroup marks the last link present and then hands its captions to the first method. The constructor then reads as a list of sets, one call for each.

The position of the separator mark needs care. The present code sets BeginGroup after one set is finished and before the next begins, so the mark lands on the last entry of the earlier set, not on the first entry of the new one. As the property marks the link that starts a group, the line is probably drawn one entry higher than somebody once intended. Moving it would change what the user sees, which has no place in a cleanup, so AddTypeMenuGroup marks first and adds second. Its summary says so openly, because the method name alone would suggest the other order.

Take the simple shapes followed by the first model set, in a menu that starts out empty. Under the present lines six entries go in, then the link at index 5, the textured box, gets BeginGroup, then three model entries follow at indexes 6 to 8. Under the new lines AddTypeMenuItems adds the same six, and the first AddTypeMenuGroup call reads a count of 6, marks index 5 and appends its three captions at 6 to 8. The links and the flags come out identical.

The end of the menu is the other case worth following. Today the last cable pole entry is marked, the junction box entry is added, and nothing is marked after it. With the new calls, the final AddTypeMenuGroup receives one caption, marks that same cable pole entry and adds the junction box. The junction box stays unmarked, because a set is only marked when another one follows it. The single-entry set in the middle of the models works the same way: its entry is added by its own call and marked by the next.

When the feature check fails, the menu should hold just the six shapes with no separator flag set by this code. That is why the shapes go through AddTypeMenuItems and the marking happens only in calls inside the conditional block. I leave the condition itself untouched. A single method that marked whenever links already existed would look tidier, but it would begin to depend on whether the menu is empty at that point, and the present code has no such dependency for the shapes.

I also consider one table of captions with a loop over it, perhaps with a null entry standing for a separator. That would be shorter still, but it brings in a marker value that readers must learn, and it would pull the simple shapes and the conditional entries into one structure that then has to be split again. Two methods with a params array keep the sets visible as ordinary calls and need no new data type.

The pole and junction box captions come from GetObjectTypeString and not from a resource string. Because the new methods take plain strings, both sources fit without an overload, and the existing comment that explains the difference stays true where it stands. Those calls carry longer expressions, so they run wide, yet each is still one line where there used to be two or four.

Evaluation order shifts slightly. Today each caption is fetched just before its button is created; with a params array all captions of a call are fetched first and the buttons come after. Reading a resource string has no effect on the menu, and GetObjectTypeString probably only maps a number to a name, so this should not be noticeable. It is the one point I would check by opening that method.

Order matters more than anything else here, since the click handling probably relates an entry to its object type in some way, and a swapped caption could then insert the wrong object. I therefore keep every caption in its present sequence. Handlers are attached in a later step, under their own comment, and I do not fold that into the new methods: it would widen the change for little gain. The constructor signature is unchanged, so the tool registration code that creates the form with a map form keeps compiling as it is.

A test, if the form can be built in one, should pin down the list of captions with their BeginGroup flags, once with the feature available and once without. The first case expects 38 entries and twelve flags, the first on the textured box and the last on the final cable pole entry; the second expects six entries and none flagged. It should also assert that every button has the check style. Failing that, opening the menu in both states and comparing it with the present one covers the same ground.

@@ -47,65 +47,30 @@
 			_lastMode = AlvoZoProject.ObjectInsertMode.Multiple;
 
 			// Add popup type buttons
-			_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectBox) { ButtonStyle = BarButtonStyle.Check });
-			_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectSphere) { ButtonStyle = BarButtonStyle.Check });
-			_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectCylinder) { ButtonStyle = BarButtonStyle.Check });
-			_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTeapot) { ButtonStyle = BarButtonStyle.Check });
-			_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectStar) { ButtonStyle = BarButtonStyle.Check });
-			_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTexturedBox) { ButtonStyle = BarButtonStyle.Check });
+			AddTypeMenuItems(
+				Properties.Resources.strObjectBox, Properties.Resources.strObjectSphere, Properties.Resources.strObjectCylinder,
+				Properties.Resources.strObjectTeapot, Properties.Resources.strObjectStar, Properties.Resources.strObjectTexturedBox);
 
 			// The licensed model entries are added only when the TALLAVEL feature is licensed, so
 			// without it the menu holds just the six simple shapes.
 			if(Program.LicenseClient.CheckFeature(FeatureConstants.TALLAVEL.GetHashCode().ToString(), false))
 			{
 				// Add mfg models
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15Old) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15EtowerLeftOld) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15EtowerRightOld) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15EtowerLeft) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15EtowerRight) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15V2) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15EtowerLeftV2) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15EtowerRightV2) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15160) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15160EtowerLeft) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg15160EtowerRight) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg18) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg18EtowerLeft) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg18EtowerRight) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg12) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg12EtowerLeft) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg12EtowerRight) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfgNvt10) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfgNvt10EtowerLeft) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfgNvt10EtowerRight) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelEtower) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg8Huawei) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg8HuaweiEtowerLeft) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, Properties.Resources.strObjectTallavelMfg8HuaweiEtowerRight) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg15Old, Properties.Resources.strObjectTallavelMfg15EtowerLeftOld, Properties.Resources.strObjectTallavelMfg15EtowerRightOld);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg15, Properties.Resources.strObjectTallavelMfg15EtowerLeft, Properties.Resources.strObjectTallavelMfg15EtowerRight);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg15V2, Properties.Resources.strObjectTallavelMfg15EtowerLeftV2, Properties.Resources.strObjectTallavelMfg15EtowerRightV2);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg15160, Properties.Resources.strObjectTallavelMfg15160EtowerLeft, Properties.Resources.strObjectTallavelMfg15160EtowerRight);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg18, Properties.Resources.strObjectTallavelMfg18EtowerLeft, Properties.Resources.strObjectTallavelMfg18EtowerRight);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg12, Properties.Resources.strObjectTallavelMfg12EtowerLeft, Properties.Resources.strObjectTallavelMfg12EtowerRight);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfgNvt10, Properties.Resources.strObjectTallavelMfgNvt10EtowerLeft, Properties.Resources.strObjectTallavelMfgNvt10EtowerRight);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelEtower);
+				AddTypeMenuGroup(Properties.Resources.strObjectTallavelMfg8Huawei, Properties.Resources.strObjectTallavelMfg8HuaweiEtowerLeft, Properties.Resources.strObjectTallavelMfg8HuaweiEtowerRight);
 				// Pole and junction box captions come from GetObjectTypeString rather than a fixed
 				// resource string, so their labels match the names shown elsewhere for these
 				// types.
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelPoleStartStop)) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelPoleIntermediate)) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelPoleSplit)) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelCablePoleStartStop)) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelCablePoleIntermediate)) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelCablePoleSplit)) { ButtonStyle = BarButtonStyle.Check });
-				_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
-				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, GetObjectTypeString((int)ObjectType.TallavelJunctionBox)) { ButtonStyle = BarButtonStyle.Check });
+				AddTypeMenuGroup(GetObjectTypeString((int)ObjectType.TallavelPoleStartStop), GetObjectTypeString((int)ObjectType.TallavelPoleIntermediate), GetObjectTypeString((int)ObjectType.TallavelPoleSplit));
+				AddTypeMenuGroup(GetObjectTypeString((int)ObjectType.TallavelCablePoleStartStop), GetObjectTypeString((int)ObjectType.TallavelCablePoleIntermediate), GetObjectTypeString((int)ObjectType.TallavelCablePoleSplit));
+				AddTypeMenuGroup(GetObjectTypeString((int)ObjectType.TallavelJunctionBox));
 			}
 
 			// Add handlers
@@ -129,6 +94,27 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Adds a check button to the type menu for each caption
+		/// </summary>
+		/// <param name="strCaptions">Captions in menu order</param>
+		private void AddTypeMenuItems(params string[] strCaptions)
+		{
+			foreach (string strCaption in strCaptions)
+				_pmType.AddItem(new DevExpress.XtraBars.BarButtonItem(_mgrBar, strCaption) { ButtonStyle = BarButtonStyle.Check });
+		}
+
+		/// <summary>
+		/// Sets BeginGroup on the last item already in the type menu, then adds the captions after it.
+		/// The menu must not be empty.
+		/// </summary>
+		/// <param name="strCaptions">Captions in menu order</param>
+		private void AddTypeMenuGroup(params string[] strCaptions)
+		{
+			_pmType.ItemLinks[_pmType.ItemLinks.Count - 1].BeginGroup = true;
+			AddTypeMenuItems(strCaptions);
+		}
 
 		/// <summary>
 		/// Indicates if this is an Objects Category
